ProjectAddressLists repeats itself. The group address lookup rule, convert the entry's address and then compare it with the key, is spelled out separately in ContainsKey, Get and Remove. Values and the keyed Add exist twice, once per address type, with identical bodies. A change to either has to be made in several places and can easily miss one.

Please have each rule stated once. Existing calls on both kinds of address list must compile and behave as they do now, including results and exceptions. It is fine for Values and the keyed Add to become available on any IList, as RemoveAll already is.

ProjectAddressLists gives lists the dictionary-style calls that the pieces of ProjectsService make. Two kinds of repetition have settled in it. In the group address block, ContainsKey, Get and Remove each carry their own copy of the lambda that runs Key over g.Address and compares the outcome with the key. Across the two blocks, Values returns the list itself and Add with a key drops the key and appends the value, and the only difference between the copies is the DTO type in the signature.

The lookup rule is the copy that matters more. It is asymmetric: the stored address goes through the conversion, while the key the caller passes is compared as it comes. That is easy to overlook when it sits inside three one-line lambdas. If someone adjusts the comparison in ContainsKey and forgets Remove, a caller can be told that an address is present and then fail to remove it. I want one predicate, AtAddress, that takes the key and returns the test, with a comment stating the asymmetry. Key itself can stay as it is, since the predicate simply calls it.

For Values and Add the element type plays no part in the body, so a generic extension block over IList of T expresses them directly. RemoveAll already has exactly that receiver, written as a classic this-parameter method, so it belongs in the same block with its body intact. A block member with the type parameter on the receiver is still callable both as list.RemoveAll(match) and through the static class, so the form it is declared in should make no difference to a caller.

I considered going further and making ContainsKey generic too, with a selector for the address. The two versions really do differ, though: individual addresses are compared as stored, group addresses only after conversion. A shared version would need an argument or a type test to keep them apart, which is more machinery than the single line it would save. So ContainsKey stays in each typed block, and what remains there is precisely what depends on the kind of address.

Another tempting route is to find an index once and build Get and Remove on it. That would alter behaviour. Get uses First, which throws InvalidOperationException when nothing matches, whereas indexing with minus one throws ArgumentOutOfRangeException. Remove hands the found entry to the list's own Remove, which goes by equality and not by position. Keeping Any, First and FirstOrDefault and swapping only their argument avoids both questions.

Take a group list with two entries whose addresses convert to "1/2/3" and "1/2/4". Today ContainsKey("1/2/4") converts the first, finds no match, converts the second and returns true; Get("1/2/4") returns the second entry, and Remove("1/2/4") takes it out and returns true. With AtAddress("1/2/4") passed to the same three LINQ calls, the entries are visited in the same order and the answers are the same. For "1/2/5", ContainsKey gives false and Get throws InvalidOperationException, both before and after. Remove gets null from FirstOrDefault, and the list, holding no null entry, returns false either way.

For the keyed Add, take an empty individual address list and a call with key "1.1.7" and some DTO. The present member appends the DTO and ignores the key, and the generic one does the same with T inferred from the list as IndividualAddressDTO. Adding a second DTO under the same key still gives a list of two, because neither version checks for duplicates as a real dictionary would. That difference from a dictionary exists today, and I leave it alone. Inside the block, list.Add(value) with one argument binds to the interface's own method, so there is no recursion.

The generic block does have a cost: Values and the two-argument Add now appear on every IList wherever this internal class is in scope, not only on the two address lists. An instance member always wins over an extension, so a type with its own Values is unaffected, but an accidental keyed Add on some unrelated list would compile and lose its key. RemoveAll already has that reach, the class is internal, and the comment on the block says the key is unused, so I accept it. The class summary should also explain the split, so the next member lands in the right place.

Tests should pin the behaviour and not the layout. For group lists: a hit and a miss for ContainsKey, Get throwing InvalidOperationException on a miss, Remove returning true and then false for the same key, and an entry whose stored form differs from its converted form, looked up by the converted one. For both lists: Values yielding the entries in order and Add appending even when the key repeats. For RemoveAll, the returned count and the survivors are enough. The remaining callers in the service probably need only a successful build as confirmation.

@@ -34,42 +34,50 @@
     /// <summary>
     /// The pieces keep a project's addresses in dictionaries keyed by address; 018's ProjectModel (also used by 010)
     /// holds them in lists: these members give the lists the dictionary calls the pieces make.
+    /// Lookups by key depend on the kind of address and have a block per DTO; what is the same for every list is
+    /// written once, in the generic block.
     /// </summary>
     internal static class ProjectAddressLists
     {
         extension(IList<GroupAddressDTO> list)
         {
-            public IEnumerable<GroupAddressDTO> Values => list;
+            public bool ContainsKey(string key) => list.Any(AtAddress(key));
 
-            public bool ContainsKey(string key) => list.Any(g => Key(g.Address) == key);
+            public GroupAddressDTO Get(string key) => list.First(AtAddress(key));
 
-            public GroupAddressDTO Get(string key) => list.First(g => Key(g.Address) == key);
-
-            public void Add(string key, GroupAddressDTO value) => list.Add(value);
-
-            public bool Remove(string key) => list.Remove(list.FirstOrDefault(g => Key(g.Address) == key));
+            public bool Remove(string key) => list.Remove(list.FirstOrDefault(AtAddress(key)));
         }
 
         extension(IList<IndividualAddressDTO> list)
         {
-            public IEnumerable<IndividualAddressDTO> Values => list;
-
             public bool ContainsKey(string key) => list.Any(a => a.Address == key);
-
-            public void Add(string key, IndividualAddressDTO value) => list.Add(value);
         }
 
         /// <summary>Deep copy through 022's ObjectCloneHelper, as ProjectUpdater calls it.</summary>
         public static T DeepClone<T>(this T source) => ObjectCloneHelper.DeepClone(source);
 
-        /// <summary>RemoveAll of List, for the list-typed ProjectModel members ProjectUpdater trims.</summary>
-        public static int RemoveAll<T>(this IList<T> list, Predicate<T> match)
+        /// <summary>The calls that are the same whatever the list holds.</summary>
+        extension<T>(IList<T> list)
         {
-            var removed = list.Where(item => match(item)).ToList();
-            foreach (var item in removed)
-                list.Remove(item);
-            return removed.Count;
+            public IEnumerable<T> Values => list;
+
+            /// <summary>Appends the value; a list has no use for the key.</summary>
+            public void Add(string key, T value) => list.Add(value);
+
+            /// <summary>RemoveAll of List, for the list-typed ProjectModel members ProjectUpdater trims.</summary>
+            public int RemoveAll(Predicate<T> match)
+            {
+                var removed = list.Where(item => match(item)).ToList();
+                foreach (var item in removed)
+                    list.Remove(item);
+                return removed.Count;
+            }
         }
+
+        /// <summary>
+        /// Matches the group address with the given key: the DTO's address is converted first, the key is taken as it is.
+        /// </summary>
+        private static Func<GroupAddressDTO, bool> AtAddress(string key) => g => Key(g.Address) == key;
 
         private static string Key(string address) => TaldaLor.Interface.Util.GroupAddressUtil.ConvertGroupAddress(address);
     }
